The Electrical Summary section of the engineer report covers only the first result model of the proposed system. When there are several, the rest are dropped without a word, and the reader takes the first one's figures for the whole picture. The section should present its tables for every result model, in order, and each table heading should say which result it belongs to and how many there are. A report with a single result must read exactly as it does now. If there are no result models, the section should say so instead of failing.

The section takes its numbers from one place: it builds an ElectricalViewModel from ResultModels[0] and feeds every table from it. The collection is indexed, so it is meant to hold more than one entry, yet nothing past position zero is ever read. The comment above the line admits this, and the file's opening comment describes it as the design.

The harm is that the omission is silent. Someone reading "Production Summary" in a finished report has no hint that the table describes the first of several results. I don't know how often the collection holds more than one entry in practice. That depends on the kind of simulation behind the report, but where it does, the document is incomplete and looks complete.

The cause is structural: choosing a result and laying out its tables happen in the same method, with one view model as a local. I want to separate the two. GetElectricalSummary should walk the result models, and a second method should lay out the pairs for whichever view model it is handed. The existing layout then becomes the body of that second method almost unchanged, including the PeakShaving condition and the order of the pairs.

The next question is how to tell the results apart. A separate heading above each group is tempting, but the only heading size these lines use is SubHeadingFontSize, so a group heading would look the same as the table headings under it. It could also be stranded at the bottom of a page, away from its tables. Putting the position into each table heading avoids both problems. Heading and table already go through MakeNonBreakingBlocks together, so the label should travel with the table it describes.

For the wording I use the position and the total, as in "Result 2 of 3". The result models may stand for years or for something else, and these lines do not establish which, so a label such as "Year 2" would be a guess. A neutral count is true either way. It also tells the reader how many sets of tables to expect, which a bare number would not.

I keep everything in one section instead of producing one per result. EngineerReportTemplate refers to this class by type, and the report should go on having a single Electrical Summary in the same place. Inside it I group by result: all tables for the first, then all for the second. Grouping by table kind would put the production tables side by side, but it would scatter one result's balance of production, consumption and unmet load, and that balance is what the summary exists to show.

With one result model and PeakShaving off, the present code gives three pairs headed "Excess and Unmet", "Production Summary" and "Consumption Summary". The new code gives the same three pairs with the same text, because the heading helper returns the plain title when the count is one. With three result models, the present code still gives three pairs, all from the first. The new code gives nine, and the fifth is headed "Production Summary (Result 2 of 3)". With PeakShaving on, those three models go from two pairs to six, and each group opens with production.

An empty collection needs a decision. Today indexing position zero fails outright. A plain loop would simply do nothing and leave a titled section with no content, which is arguably worse than failing because nobody would know why. So the section carries one short heading saying there are no electrical results to report. I build it with the same MakeHeading call the tables use, so it needs no new styling. A missing collection, as opposed to an empty one, still fails, since I count its entries before anything else; I leave that alone because it would mean the report context itself is broken.

The total has to be known before the first heading is written, so I count first and then iterate. Counting through System.Linq works whether the collection is a list or an array, at the cost of one extra using directive. I build each view model inside the loop instead of collecting them all up front, so none is constructed before its turn comes. The report does get longer in proportion to the number of results, which is the point of the change but worth remembering for large collections.

Two comments become false and have to change with the code. The opening comment says the view model comes from the first result model and describes the effect of PeakShaving on the section as a whole. The comment beside the PeakShaving check counts two tables instead of three for the section, and that count now applies to each result. The note about the collection having to be non-empty goes away altogether.

A test should pin down the single-result case first: same blocks, same order, headings without any position. Then it should use two result models with different production figures and check that both sets appear, in order, labelled 1 of 2 and 2 of 2, with each table carrying its own model's rows. Running that case with PeakShaving on should show no "Excess and Unmet" heading for either result. A last case with no result models should expect just the one explanatory heading and no exception.

@@ -1,12 +1,14 @@
 /*
- * Adds one Electrical Summary section to the report for every result. It builds an
- * ElectricalViewModel from the first result model and lays out up to three heading-and-table
- * pairs: excess and unmet statistics, production by component, and consumption by component. The
- * first pair is left out when ModuleManager.PeakShaving is set, so the section then starts with
- * the production summary.
+ * Adds one Electrical Summary section to the report, whatever the result. It builds an
+ * ElectricalViewModel for each result model in turn and lays out up to three heading-and-table
+ * pairs for it: excess and unmet statistics, production by component, and consumption by
+ * component. The first pair is left out when ModuleManager.PeakShaving is set, so each result
+ * then starts with the production summary. With more than one result model, every heading also
+ * gives the position of its result.
  */
 using RalbeTro.Controls.Results;
 using System.Collections.Generic;
+using System.Linq;
 using Telerik.Windows.Documents.Model;
 using RalbeTro.Controls.Reporting.Utils;
 using RalbeTro.Controls.Reporting.SectionDesign.ReportTemplates;
@@ -41,25 +43,61 @@
 
         private IEnumerable<Block> GetElectricalSummary(ReportContext context)
         {
-            // Only ResultModels[0] is read, so that list must be non-empty.
-            var electricalViewModel = new ElectricalViewModel(context.ProposedSystemResults.DetailedResults.ResultModels[0]);
+            var resultModels = context.ProposedSystemResults.DetailedResults.ResultModels;
+            int resultCount = resultModels.Count();
             var retVal = new List<Block>();
 
-            // With PeakShaving on, the Excess and Unmet table is skipped, and the section holds
+            // Say so when there is nothing to show, rather than leave a section with only a title.
+            if (resultCount == 0)
+            {
+                retVal.Add(DocumentUtils.MakeHeading("No electrical results to report", context.Template.DocumentStyle.SubHeadingFontSize, false));
+                return retVal;
+            }
+
+            int resultNumber = 0;
+            foreach (var resultModel in resultModels)
+            {
+                resultNumber++;
+                retVal.AddRange(GetResultBlocks(context, new ElectricalViewModel(resultModel), resultNumber, resultCount));
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Adds the position of the result to a table title. The title of a lone result stays plain.
+        /// </summary>
+        private static string GetHeadingText(string title, int resultNumber, int resultCount)
+        {
+            if (resultCount == 1)
+            {
+                return title;
+            }
+            return string.Format("{0} (Result {1} of {2})", title, resultNumber, resultCount);
+        }
+
+        /// <summary>
+        /// Lays out the heading-and-table pairs of one result. resultNumber counts from 1.
+        /// </summary>
+        private IEnumerable<Block> GetResultBlocks(ReportContext context, ElectricalViewModel electricalViewModel, int resultNumber, int resultCount)
+        {
+            var retVal = new List<Block>();
+
+            // With PeakShaving on, the Excess and Unmet table is skipped, and each result has
             // two tables instead of three.
             if (!StaticBrinotiaBase.ModuleManager.PeakShaving)
             {
                retVal.AddRange(DocumentUtils.MakeNonBreakingBlocks(
-                  DocumentUtils.MakeHeading("Excess and Unmet", context.Template.DocumentStyle.SubHeadingFontSize, false),
+                  DocumentUtils.MakeHeading(GetHeadingText("Excess and Unmet", resultNumber, resultCount), context.Template.DocumentStyle.SubHeadingFontSize, false),
                   GetStatisticsTable(context, electricalViewModel)
                   ));
             }
             retVal.AddRange(DocumentUtils.MakeNonBreakingBlocks(
-               DocumentUtils.MakeHeading("Production Summary", context.Template.DocumentStyle.SubHeadingFontSize, false),
+               DocumentUtils.MakeHeading(GetHeadingText("Production Summary", resultNumber, resultCount), context.Template.DocumentStyle.SubHeadingFontSize, false),
                GetProductionSummaryTable(context, electricalViewModel)
             ));
             retVal.AddRange(DocumentUtils.MakeNonBreakingBlocks(
-               DocumentUtils.MakeHeading("Consumption Summary", context.Template.DocumentStyle.SubHeadingFontSize, false),
+               DocumentUtils.MakeHeading(GetHeadingText("Consumption Summary", resultNumber, resultCount), context.Template.DocumentStyle.SubHeadingFontSize, false),
                GetConsumptionSummaryTable(context, electricalViewModel)
             ));
 
